The code that builds and places the device cards repeats itself: near-identical statements differ by one word, and a counter is kept that nothing reads. Each step should be stated once, so the real differences stand out, with cards and positions exactly as today.

For each equipped entry, SetUpCards declares an unassigned card and then fills it in one of two branches. Both branches instantiate under the same transform and fetch the same DeviceCard component; only the prefab differs. A reader has to compare two long statements to learn that, and a later change to how cards are created has to be made twice. Beside this, i starts at zero and goes up once per card, yet positions come from dataInfo.slot, so the counter only suggests an ordering role it does not have. SlotPosition has the same habit: it spells out the whole RectTransform lookup on deviceCardPrefab once for the width and again for the height.

The choice between prefabs is a choice of value, so I make it a conditional expression and keep a single Instantiate call after it. A separate card-creating method is possible, but with one call site it would only move the two lines elsewhere. In SlotPosition I take the prefab's rect once and keep w and h as names, because the comment below explains the grid in those terms and stays true that way.

Two entries show that nothing moves. One whose quantity converts to true gets consumableCardPrefab under the present branches and under the conditional; one whose quantity converts to false gets deviceCardPrefab both ways. For a prefab rect of 100 by 60, w is 100 and h is 60 before and after, so slot 3 still lands at (101, -61) locally. The rect is read afresh on each call, so a resized prefab is picked up as it is now.

The cast on quantity stays as it is, since its conversion already decides what counts as a consumable. No signature changes, and DeviceCard objects are still children of the selector, which the treatment tests rely on when they collect them. A useful test equips one consumable and one regular device, then pins down which prefab each card comes from, the card count, and the local position for slots 1 and 3.

@@ -114,19 +114,14 @@
         foreach (var c in cards) Destroy(c.gameObject);
         cards.Clear();
 
-        int i = 0;
         foreach (var dataInfo in GameDataManager.Instance.DeviceInfo)
         {
             if (dataInfo.equipped)
             {
-
-                DeviceCard card;
                 // An entry whose quantity converts to true is a consumable and gets the consumable
                 // prefab.
-                if ((bool)dataInfo.quantity)
-                    card = Instantiate(consumableCardPrefab, transform).GetComponent<DeviceCard>();
-                else
-                    card = Instantiate(deviceCardPrefab, transform).GetComponent<DeviceCard>();
+                var cardPrefab = (bool)dataInfo.quantity ? consumableCardPrefab : deviceCardPrefab;
+                var card = Instantiate(cardPrefab, transform).GetComponent<DeviceCard>();
 
 
                 card.transform.localPosition = SlotPosition(dataInfo.slot, false);
@@ -137,15 +132,15 @@
                     card.button.overrideMaterial = card.button.highlightMaterial;   
                 }
                 cards.Add(card);
-                i++;
             }
         }
     }
 
     public Vector3 SlotPosition(int slot, bool global = false)
     {
-        float w = deviceCardPrefab.GetComponent<RectTransform>().rect.width;
-        float h = deviceCardPrefab.GetComponent<RectTransform>().rect.height;
+        Rect cardRect = deviceCardPrefab.GetComponent<RectTransform>().rect;
+        float w = cardRect.width;
+        float h = cardRect.height;
         // Two-column grid with a 1-unit gap: slot % 2 picks the column and (-slot)/2, truncated
         // toward zero, the row going down. Slot 3 gives x = 1, y = -1, so (w + 1, -(h + 1)); slot
         // 1 gives (w + 1, 0).
